The running totals on invoices drift from the money booked in the till. Collecting part of a customer invoice books the movement, but the invoice's collected amount is never stored. Paying a supplier invoice's due date does not touch what that invoice has paid, so paying the whole invoice later pays that share twice. Settling the same supplier credit note again credits the original invoice again.

Each of these should count on its invoice exactly once, and undoing a due date payment should take it back. We also need to pay an assigned part of a supplier invoice, as we can with customer ones.

Every whole payment here starts from a subtraction: the invoice's total less what it has collected or paid. That makes `Cobrado` and `Pagado` more than information, because they decide how much the next movement books. If either is stale, the till receives a wrong amount and nothing signals it. I therefore treat the four points in the request as one problem, namely that a movement is booked against an invoice and the invoice's balance does not follow it correctly.

The clearest case is the customer part payment. `Dar_Documento_Por_Pagado_importeasignado` saves the movement, assigns `f.Cobrado` the old value plus `dImporte`, and then ends. The entity is never saved, so the new balance goes away with the local variable. Take an invoice with a total of 300 and nothing collected, and assign 100 to it. Today the movement of 100 is stored and `Cobrado` stays at 0, so a later `Dar_Documento_Por_Pagado` finds 300 pending and the till ends up with 400. Once the balance is stored, the second call finds 200 and the till ends at 300.

Adding the missing save alone would fix that case. However, the whole and part collections repeat the same booking: the movement, the document text, the document type and the customer code. The two copies differ only in how they finish, and that is where the fault sits. I prefer one private method, `CobraFactura`, that books the amount, adds it to `Cobrado` and saves both. The public methods then only decide the amount, and neither can forget the second half.

For a whole collection the result is the same as now, since what was collected plus what was pending equals the total. The one exception is an invoice whose total is null while something has been collected: `Cobrado` currently becomes null and will become 0. The pending calculation already reads null as 0 through `GetValueOrDefault`, so the next collection computes the same figure either way. I accept that in exchange for a single path.

On the supplier side the part payment does not exist beside the whole one, so I add `Dar_Documento_prov_Por_Pagado_importeasignado` with the same parameter order as the customer method. It ignores an unknown invoice and a zero amount, just as its customer counterpart does. The amount is passed as a positive figure and booked negative, because a payment leaves the till. A supplier invoice of 1000 with 250 assigned gets a movement of -250 and a `Pagado` of 250.

Both supplier methods go through `PagaFactura`, the mirror of `CobraFactura`. It keeps what the supplier booking does today: the document is built from `Centro`, `Registro` and `Ejercicio`, the supplier code is set, and no document type is assigned. The customer booking does set a type, but I leave that difference alone, because giving supplier movements a type might change how other screens classify them. The same null total exception applies to `Pagado` here.

The due date is the more expensive gap. `Dar_Vencimiento_Recibido_Por_Pagado` books the payment with the invoice's document on it and marks the due date, but it never touches the invoice. With a total of 1000 and a due date of 400, paying the due date books -400 and leaves `Pagado` at 0. Paying the invoice whole then books -1000, so 1400 has left the till for a debt of 1000. After the change `Pagado` stands at 400 and the whole payment books -600.

The same method also undoes a payment when `bPagar` is false, so the balance has to move in both directions. The movement is negative when paying and positive when undoing, while the invoice's balance takes the opposite sign. I name the due date's amount once and derive both signs from it. Paying 400 and then undoing it gives movements of -400 and 400, and `Pagado` goes from 0 to 400 and back to 0.

The due date method receives a series, a registry number and a year as text, not the invoice's id, so `SumaPagado` looks the invoice up by those three. The series it receives is the supplier invoice's centre: the movement's document has the same shape in both places, with `Centro` in the position that `sSerie` takes here. I load the entity through its query and save it, so I do not have to write the supplier table's name into a new SQL statement. The cost is a read followed by a write, so two simultaneous payments of one invoice could overwrite each other. The whole and part payments already work on a loaded entity in the same way.

If the year is not a number, or no invoice matches, `SumaPagado` returns quietly. The payment is still booked and the due date is still marked, exactly as happens now. Throwing at that point would be worse, because the movement is already saved and the user would see a failure after the money was recorded. The due date method that takes no document keeps its behaviour, and supplier remittances pay through that one, so their payments still do not reach any invoice balance.

`Saldar_Rectificativa` has the opposite fault: it counts too much. It subtracts the note's whole total from the original's `Pagado` every time it runs, although the note may already be settled. With a note of -200 and an original that has paid 0, the first call gives 200, which is right, and a second call gives 400. The supplier invoice form calls it, so a note that is opened and saved again can probably reach it twice.

The note already records what it needs: once it is settled, its own `Pagado` equals its total. I therefore apply only its total less its `Pagado`, and stop when that is zero. The second call then leaves 200 in place. If the note has since grown to -250, only the remaining -50 is applied and the original reaches 250, where today it would reach 450. A note already refunded through the till no longer counts on the original as well. I prefer this to a simple check for whether the note is settled, which would miss the grown note.

Some limits remain. Balances that are already wrong in stored data are not repaired. Paying a due date after its invoice was paid whole now takes `Pagado` above the total; the cash has indeed gone out twice, so I prefer that to show. What I still have to check is whether any screen adjusts a supplier invoice's `Pagado` by itself after paying a due date, because that would now count double. `ReciboCN` is a partial class, so I should also confirm that the new names are free in its other parts.

Tests should read the invoice back from the database after each call, since checking only the movement would have passed with the present fault. They should pin a part collection followed by a whole one, the same pair for a supplier, a due date paid and undone, and a due date followed by a whole payment. For credit notes they should settle the same note twice, and once more after its total changes. One further case should use a year that is not numeric and confirm that the payment is still booked and the due date marked.

@@ -132,6 +132,21 @@
                 dImporte, iNumFactura, sSerie, ejercicio);
         }
 
+        /// <summary>
+        /// Adds the amount (negative to take it back) to what the supplier invoice (centre, registry
+        /// number, year) has paid.
+        /// </summary>
+        private static void SumaPagado(string sCentro, int iRegistro, string sEjercicio, decimal dImporte)
+        {
+            int ejercicio;
+            if (!int.TryParse(sEjercicio, out ejercicio)) return;
+            ErpFacturasProveedor f = new ErpFacturasProveedor();
+            f.Query.Where(f.Query.Centro == sCentro & f.Query.Registro == iRegistro & f.Query.Ejercicio == ejercicio);
+            if (!f.Query.Load()) return;
+            f.Pagado = f.Pagado.GetValueOrDefault() + dImporte;
+            f.Save();
+        }
+
         private static string Documento(string sSerie, int iNum, string sEjercicio)
         {
             return sSerie + "\\" + iNum + "\\" + sEjercicio;
@@ -147,13 +162,7 @@
             if (!f.LoadByPrimaryKey(iIdFactura)) return;
             decimal pendiente = f.TotalCobrar.GetValueOrDefault() - f.Cobrado.GetValueOrDefault();
             if (pendiente == 0) return;
-            ErpMovimientoCaja m = Apunte(pendiente, iUsuario, sObservaciones, datos, iIdAgrupa);
-            m.MovCajaDoc = Documento(f.SerieFactura, f.NumeroFactura.GetValueOrDefault(), f.EjercicioFactura.GetValueOrDefault().ToString());
-            m.MovCajaTipoDoc = (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Factura;
-            m.MovCajaCodCliente = f.CodCliente.GetValueOrDefault().ToString();
-            m.Save();
-            f.Cobrado = f.TotalCobrar;
-            f.Save();
+            CobraFactura(f, pendiente, iUsuario, sObservaciones, datos, iIdAgrupa);
         }
 
         /// <summary>
@@ -164,14 +173,25 @@
         {
             ErpFacturasEmitidas f = new ErpFacturasEmitidas();
             if (!f.LoadByPrimaryKey(iIdFactura) || dImporte == 0) return;
+            CobraFactura(f, dImporte, iUsuario, sObservaciones, datos, iIdAgrupa);
+        }
+
+        /// <summary>
+        /// Books a collection of the amount against the customer invoice and adds it to what the
+        /// invoice has collected; both are saved.
+        /// </summary>
+        private static void CobraFactura(ErpFacturasEmitidas f, decimal dImporte, int iUsuario, string sObservaciones, Dictionary<string, string> datos, int iIdAgrupa)
+        {
             ErpMovimientoCaja m = Apunte(dImporte, iUsuario, sObservaciones, datos, iIdAgrupa);
             m.MovCajaDoc = Documento(f.SerieFactura, f.NumeroFactura.GetValueOrDefault(), f.EjercicioFactura.GetValueOrDefault().ToString());
             m.MovCajaTipoDoc = (int)TiendaComun.Enumerados.TipoDocMovimientoCaja.Factura;
             m.MovCajaCodCliente = f.CodCliente.GetValueOrDefault().ToString();
             m.Save();
             f.Cobrado = f.Cobrado.GetValueOrDefault() + dImporte;
-        }
-
+            f.Save();
+        }
+
+        /// <summary>
         /// Pays the whole of what the supplier invoice (id) has left to pay (its total less what it
         /// has paid), booked as one payment of the grouping.
         /// </summary>
@@ -181,11 +201,31 @@
             if (!f.LoadByPrimaryKey(iIdFactura)) return;
             decimal pendiente = f.TotalCobrar.GetValueOrDefault() - f.Pagado.GetValueOrDefault();
             if (pendiente == 0) return;
-            ErpMovimientoCaja m = Apunte(-pendiente, iUsuario, sObservaciones, datos, iIdAgrupa);
+            PagaFactura(f, pendiente, iUsuario, sObservaciones, datos, iIdAgrupa);
+        }
+
+        /// <summary>
+        /// Pays dImporte of the supplier invoice (part of what it has left to pay), booked as one
+        /// payment of the grouping.
+        /// </summary>
+        public static void Dar_Documento_prov_Por_Pagado_importeasignado(int iIdFactura, int iUsuario, string sObservaciones, Dictionary<string, string> datos, int iIdAgrupa, decimal dImporte)
+        {
+            ErpFacturasProveedor f = new ErpFacturasProveedor();
+            if (!f.LoadByPrimaryKey(iIdFactura) || dImporte == 0) return;
+            PagaFactura(f, dImporte, iUsuario, sObservaciones, datos, iIdAgrupa);
+        }
+
+        /// <summary>
+        /// Books a payment of the amount against the supplier invoice and adds it to what the
+        /// invoice has paid; both are saved.
+        /// </summary>
+        private static void PagaFactura(ErpFacturasProveedor f, decimal dImporte, int iUsuario, string sObservaciones, Dictionary<string, string> datos, int iIdAgrupa)
+        {
+            ErpMovimientoCaja m = Apunte(-dImporte, iUsuario, sObservaciones, datos, iIdAgrupa);
             m.MovCajaDoc = Documento(f.Centro, f.Registro.GetValueOrDefault(), f.Ejercicio.GetValueOrDefault().ToString());
             m.MovCajaCodProveedor = f.Proveedor;
             m.Save();
-            f.Pagado = f.TotalCobrar;
+            f.Pagado = f.Pagado.GetValueOrDefault() + dImporte;
             f.Save();
         }
 
@@ -299,26 +339,31 @@
             v.Save();
         }
 
-        /// <summary>The supplier invoice's due date paid (bPagar) or unpaid again, booked as a payment.</summary>
+        /// <summary>
+        /// The supplier invoice's due date paid (bPagar) or unpaid again, booked as a payment and
+        /// added to (or taken back from) what the invoice has paid.
+        /// </summary>
         public static void Dar_Vencimiento_Recibido_Por_Pagado(int iNumVto, int iRegistro, string sSerie, string sEjercicio, int iUsuario, string sConcepto, Dictionary<string, string> datos, bool bPagar, int iIdAgrupa)
+        {
+            VencimientoRecibidas v = new VencimientoRecibidas();
+            if (!v.LoadByPrimaryKey(iNumVto)) return;
+            decimal importe = v.Importe.GetValueOrDefault();
+            ErpMovimientoCaja m = Apunte(bPagar ? -importe : importe, iUsuario, sConcepto, datos, iIdAgrupa);
+            m.MovCajaCodProveedor = v.Proveedor;
+            m.MovCajaDoc = Documento(sSerie, iRegistro, sEjercicio);
+            m.Save();
+            v.Cobrado = bPagar;
+            v.Save();
+            SumaPagado(sSerie, iRegistro, sEjercicio, bPagar ? importe : -importe);
+        }
+
+        /// <summary>A supplier due date with no invoice paid (bPagar) or unpaid again.</summary>
+        public static void Dar_Vencimiento_Recibido_Por_Pagado_Sin_Doc(int iNumVto, int iUsuario, string sConcepto, Dictionary<string, string> datos, bool bPagar, int iIdAgrupa)
         {
             VencimientoRecibidas v = new VencimientoRecibidas();
             if (!v.LoadByPrimaryKey(iNumVto)) return;
             ErpMovimientoCaja m = Apunte(bPagar ? -v.Importe.GetValueOrDefault() : v.Importe.GetValueOrDefault(), iUsuario, sConcepto, datos, iIdAgrupa);
             m.MovCajaCodProveedor = v.Proveedor;
-            m.MovCajaDoc = Documento(sSerie, iRegistro, sEjercicio);
-            m.Save();
-            v.Cobrado = bPagar;
-            v.Save();
-        }
-
-        /// <summary>A supplier due date with no invoice paid (bPagar) or unpaid again.</summary>
-        public static void Dar_Vencimiento_Recibido_Por_Pagado_Sin_Doc(int iNumVto, int iUsuario, string sConcepto, Dictionary<string, string> datos, bool bPagar, int iIdAgrupa)
-        {
-            VencimientoRecibidas v = new VencimientoRecibidas();
-            if (!v.LoadByPrimaryKey(iNumVto)) return;
-            ErpMovimientoCaja m = Apunte(bPagar ? -v.Importe.GetValueOrDefault() : v.Importe.GetValueOrDefault(), iUsuario, sConcepto, datos, iIdAgrupa);
-            m.MovCajaCodProveedor = v.Proveedor;
             m.Save();
             v.Cobrado = bPagar;
             v.Save();
@@ -349,16 +394,19 @@
         }
 
         /// <summary>
-        /// A supplier credit note applied to the invoice it rectifies: the note is settled and its
-        /// amount counts as paid on the original invoice.
+        /// A supplier credit note applied to the invoice it rectifies: the note is settled and what
+        /// it had left to settle (its total less what it has paid) counts as paid on the original
+        /// invoice. A note already settled changes nothing.
         /// </summary>
         public static void Saldar_Rectificativa(int iIdAbono)
         {
             ErpFacturasProveedor abono = new ErpFacturasProveedor();
             if (!abono.LoadByPrimaryKey(iIdAbono) || !abono.FacturaRectificaA.HasValue) return;
+            decimal pendiente = abono.TotalCobrar.GetValueOrDefault() - abono.Pagado.GetValueOrDefault();
+            if (pendiente == 0) return;
             ErpFacturasProveedor original = new ErpFacturasProveedor();
             if (!original.LoadByPrimaryKey(abono.FacturaRectificaA.Value)) return;
-            original.Pagado = original.Pagado.GetValueOrDefault() - abono.TotalCobrar.GetValueOrDefault();
+            original.Pagado = original.Pagado.GetValueOrDefault() - pendiente;
             original.Save();
             abono.Pagado = abono.TotalCobrar;
             abono.Save();
